The edit profile screen offers Save as soon as it opens, even though nothing has been changed yet. Tapping it on an untouched form still sends an edit request to the server with the same name and no password, and the page closes as if something had been saved. The Save command should only be available once the user has actually changed something: either the name differs from the one the page opened with, or a password change has been started. Renaming only by surrounding spaces should not count as a change.

Today the command's can-execute predicate is just the four validators joined together. For an untouched form they all pass. ValidateName is true because the profile's name is not blank. ValidateCurrentPassword returns true when NewPassword and ConfirmNewPassword are blank. ValidateNewPassword and ValidateConfirmNewPassword take their "alone" branches and accept blank values. Nothing in the predicate asks whether the user changed anything, so Save is enabled from the start. Pressing it costs a round trip that ends in success, NotModified, a connection error or a generic error alert. On success or NotModified the page pops, and after a success ProfileViewModel is even asked to reload.

The root cause is that OnPrepare copies parameter.FullName straight into _name and then forgets it. Once the user types, there is no way to tell the original name from an edited one. I want to keep that original in its own field, _originalName, set in the same place as _name. Then I can add a check, HasChanges, in the same Func<bool> style as the validators and put it first in the can-execute predicate.

HasChanges is true as soon as any of CurrentPassword, NewPassword or ConfirmNewPassword is non-blank. Starting a password change is a change in itself, and the all-or-nothing password validators still decide whether that change is complete and valid. Otherwise it compares Name and _originalName after trimming, with String.Equals, which is ordinal and case-sensitive. So "ann lee" against "Ann Lee" counts as a change, but "Ann Lee " against "Ann Lee" does not. I treat whitespace at the edges as no real edit, because ValidateName already treats an all-whitespace name as empty.

I considered reusing the NotModified branch and leaving the check to the server, but that still shows progress and makes a call for nothing. I also considered hiding the button, but the view is bound to the command, so can-execute is the natural place. The NotModified branch stays, because the server may still judge an edit unchanged in ways the client does not know. Its comment gets a note saying so. The success path is untouched. The login after a password change still keys off NewPassword alone, which is equivalent whenever the command can run, because any filled password field forces NewPassword to be non-blank and valid.

Every property setter already calls EditProfileCommand.RaiseCanExecuteChanged, so edits re-evaluate HasChanges without more wiring. OnPrepare, however, writes the fields directly. If the command was already created and evaluated before OnPrepare runs, its state would be stale. So OnPrepare raises can-execute-changed on _editProfileCommand when it exists. I use the null-conditional operator so that it does not create the command early.

Example: the page opens with FullName "Ann Lee" and all password fields are blank. Today CanExecute is true. With HasChanges, the trimmed names are equal and no password field is filled, so it returns false. After typing "Ann Leigh" it becomes true, because the names differ and the validators pass. Leaving the name alone and typing only a current password gives HasChanges true. ValidateNewPassword then fails because NewPassword is blank, so CanExecute stays false, as it does today.

The existing account tests build the view model with an object initializer and never call OnPrepare. There _originalName is null, so any non-blank Name counts as a change, and HasChanges only rejects cases where ValidateName already fails. Their expected CanExecute values stay the same. New tests should call OnPrepare with a profile and pin down the cases above: false for the untouched form, false for a name differing only in surrounding spaces, true for a case-only change, and true plus validator-driven for a password-only change. The class summary also gets a sentence so it describes the new rule.

@@ -15,12 +15,13 @@
 
     /// <summary>
     /// Edits the name and, optionally, the password; the email comes from the given profile and is
-    /// never changed here.
+    /// never changed here. Saving is only offered once something differs from the given profile.
     /// </summary>
     public class EditProfileViewModel : BaseViewModel<Profile, string>
     {
         private string _email;
         private string _name;
+        private string _originalName;
         private string _currentPassword;
         private string _newPassword;
         private string _confirmNewPassword;
@@ -31,6 +32,9 @@
             // Identifies the user both for the edit and for the login after a password change.
             _email = parameter.EmailAddress;
             _name = parameter.FullName;
+            // Kept apart from _name so that an untouched form can be told from an edited one.
+            _originalName = parameter.FullName;
+            _editProfileCommand?.RaiseCanExecuteChanged();
         }
 
         public String Name
@@ -110,6 +114,19 @@
                     && String.Equals(NewPassword, ConfirmNewPassword);
         };
 
+        /// <summary>
+        /// True once any password field is filled, or once the name differs from the one in the
+        /// given profile. Surrounding whitespace is ignored; otherwise the comparison is ordinal
+        /// and case-sensitive. An untouched form has nothing to save.
+        /// </summary>
+        public Func<bool> HasChanges => () =>
+        {
+            if (!String.IsNullOrWhiteSpace(CurrentPassword) || !String.IsNullOrWhiteSpace(NewPassword)
+                || !String.IsNullOrWhiteSpace(ConfirmNewPassword))
+                return true;
+            return !String.Equals(Name?.Trim(), _originalName?.Trim());
+        };
+
         public AsyncCommand EditProfileCommand => _editProfileCommand ??
             (_editProfileCommand = new AsyncCommand(async () =>
             {
@@ -144,7 +161,8 @@
                     await NavigationHelper.PopAsync();
                     return;
                 }
-                // NotModified closes the page without a refresh message or an error.
+                // NotModified closes the page without a refresh message or an error. The server may
+                // still answer it for edits that look like changes on this side.
                 if (result.StatusCode == System.Net.HttpStatusCode.NotModified)
                 {
 
@@ -154,6 +172,7 @@
 
                 await UserDialogs.Instance.AlertAsync(Master.generic_error_message, Master.generic_error_title);
             },
-            () => ValidateName() && ValidateCurrentPassword() && ValidateNewPassword() && ValidateConfirmNewPassword()));
+            () => HasChanges() && ValidateName() && ValidateCurrentPassword() && ValidateNewPassword()
+                && ValidateConfirmNewPassword()));
     }
 }
